An NFSe can produce its key string, the note number and the company CNPJ joined by a pipe, but it cannot read one back. SetKey and GetObjectDescription both throw "not implemented". Any generic code that rebuilds an object from its key, or wants a readable label for it in a message or list, fails on an NFSe. The note should accept its own key and fill in number and company, rejecting malformed keys with a clear message. It should also describe itself by number, company and current situation, plus the replacing number when there is one.

The class already has half of a key round trip. GetKeyString formats "{0}|{1}" from numeroNFSe and empresa, so note 123 of company 45678 yields "123|45678". Its comment says NFSeQry.SetKey(string) splits on that pipe to rebuild the key, so the query side understands the format. The object itself does not. Its SetKey override throws a plain Exception with "The method or operation is not implemented.", and GetObjectDescription throws the same. Both are abstract members of BusinessObject. The framework probably calls them generically when it rebuilds an object from a stored key or needs a label for one, and an NFSe breaks that path today.

The need therefore comes from this class's own job. The key format is defined here, so the inverse belongs here too. The two fields it touches, numeroNFSe and empresa, are exactly the ones GetKeyString reads. Nothing else in the file depends on either method throwing, so implementing them changes no behaviour anyone can rely on except the failure itself.

I want the pipe to be named once instead of written as a literal in two places. I am adding a private const char SeparadorChave = '|' next to the other attributes, with a comment saying NFSeQry splits on the same character, so nobody changes it here alone. GetKeyString then formats "{0}{1}{2}" with number, separator and company. The output stays identical: "123|45678" is still "123|45678". A null number or company still formats as an empty string, because string.Format treats a null argument that way in both versions. The stored format and the string NFSeQry parses do not move at all.

For SetKey I split the incoming string on SeparadorChave and require exactly two parts. I considered splitting with a count of two, so that "1|2|3" would become number "1" and company "2|3". That silently turns a malformed key into a company value nobody ever stored. An NFSe number and a CNPJ never contain a pipe, so any extra part means the string is not one of our keys, and rejecting it is more honest.

Each part is trimmed and must not be blank. A small private static helper, ParteDaChave, does this and throws an ArgumentException naming the missing part and quoting the whole key. That way "123|" reports that the key "123|" has no company, rather than leaving empresa empty and letting a later query match nothing. A null or all-blank key is rejected first with "The NFSe key is empty.", so Split is never called on null. All of these exceptions are ArgumentException with "keyString" as the parameter name. That is more specific than the bare Exception the class throws today, and a caller catching Exception still catches them.

One ordering detail matters. I extract both parts into locals before assigning either property. If I assigned numeroNFSe and then failed on the company, the object would be left half-keyed and probably flagged as modified by the base class change tracking. Validating both first means a rejected key leaves the object exactly as it was.

The assignments go through the public numeroNFSe and empresa setters rather than the private fields. Those setters call SetIfChanged, like every other settable property in the class except codigoSituacao, which tracks changes by hand. Setting a key on an object therefore behaves like any other assignment for change tracking, and I do not bypass the base class. Whether SetIfChanged marks the object modified only when the value differs is base class behaviour. It is probably so, but I have not checked it.

Concretely, under the present lines SetKey("123|45678") throws "The method or operation is not implemented.". Under the new lines it sets numeroNFSe to "123" and empresa to "45678", and GetKeyString then returns "123|45678" again, closing the round trip. SetKey(" 123 | 45678 ") gives the same result because of the trimming. SetKey("1|2|3") today throws the not-implemented exception. With the change it throws an ArgumentException saying the key must be number and company separated by "|".

For GetObjectDescription I build "NFSe {numero} (CNPJ {empresa}) - {descricaoSituacao}". descricaoSituacao is already a computed property that runs codigoSituacao through Utils.ObterDescricao, so the description reuses whatever text the program already shows for a situation. When substituidaPor is non-empty I append ", substituida por" and the replacing number, since a replaced note is the case where a reader most needs to know where to look next. FuncaoAutomacao assigns substituidaPor an empty string for a fresh note, and string.IsNullOrEmpty covers both that and a null value read back from the table.

The linked RPS is tempting to include, since rpsNumSerie already formats it as number and series. I deliberately leave it out. The rps getter runs a new RPSQry on every read and indexes the first row of the result, so it costs a database round trip and throws when no RPS matches idRPS. A description method that can throw or hit the database just to produce a label would be worse than the current not-implemented exception in exactly the places descriptions are used, such as error messages. I note that choice in a comment so nobody adds it back casually.

The class header comment says the key string built here is the one NFSeQry splits back. That stays true, but it now reads as if splitting happens only there. I am extending it to say SetKey reads the same string back into numeroNFSe and empresa and that the note can describe itself. The comment in GetKeyString is updated to name SeparadorChave and to mention SetKey alongside NFSeQry.SetKey. No other comment becomes false: the descricaoSituacao summary still holds, and so does the rps getter's warning.

Callers are unaffected. The fields FuncaoAutomacao and NFSeDAL set and read keep their names, types and setters. GetKeyString returns the same strings, and GetDAL is untouched. The only observable differences are that SetKey and GetObjectDescription now succeed on valid input, and that bad keys raise ArgumentException instead of the old generic exception.

A test should pin the round trip: SetKey("123|45678") followed by GetKeyString returns "123|45678". Surrounding whitespace in either part is trimmed. "", null, "123", "123|", "|45678" and "1|2|3" each throw ArgumentException. After a rejected key, numeroNFSe and empresa keep their previous values. For the description, a note with number "123", company "45678" and an empty substituidaPor gives the situation text with no trailing clause. Setting substituidaPor to "124" appends ", substituida por 124". Building the description with an idRPS that matches no RPS must not throw, which guards the decision to stay away from the rps property.

@@ -3,7 +3,9 @@
  * held in empresa, plus the stored XML, status code and date, the replacing number, and the
  * cancellation request, reply and error. Property setters feed the base class change tracking, and
  * NFSeDAL maps every field to and from the table. The linked RPS is loaded on demand through
- * idRPS. The key string built here is the one NFSeQry splits back into number and company.
+ * idRPS. The key string built here is the one NFSeQry splits back into number and company, and
+ * SetKey reads the same string back into numeroNFSe and empresa, so an NFSe can be rebuilt from
+ * its key and can describe itself in messages and lists.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         private string _xmlCancelamento;
         private string _xmlCancelamentoRetorno;
         private string _erroCancelamento;
+
+        /// <summary>
+        /// Separates number and company in the key string. NFSeQry splits on the same character,
+        /// so it must not change here without changing that class too.
+        /// </summary>
+        private const char SeparadorChave = '|';
         #endregion
         #region Properties
 
@@ -137,6 +145,24 @@
         }
         #endregion
 
+        #region Chave
+        /// <summary>
+        /// Returns one part of a key string, trimmed, and rejects a blank part with a message that
+        /// names the part and quotes the whole key.
+        /// </summary>
+        private static string ParteDaChave(string[] partes, int indice, string nome, string keyString)
+        {
+            string parte = partes[indice].Trim();
+            if (parte.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The NFSe key \"{0}\" has no {1}.", keyString, nome),
+                    "keyString");
+            }
+            return parte;
+        }
+        #endregion
+
         #region Implementação dos métodos
         public override DALObject GetDAL()
         {
@@ -145,19 +171,49 @@
 
         public override string GetKeyString()
         {
-            // Number and company joined by a pipe, for example "123|45678"; NFSeQry.SetKey(string)
-            // splits on that pipe to rebuild the key.
-            return string.Format("{0}|{1}", this.numeroNFSe,this.empresa);
+            // Number and company joined by SeparadorChave, for example "123|45678";
+            // NFSeQry.SetKey(string) and SetKey below split on that pipe to rebuild the key.
+            return string.Format("{0}{1}{2}", this.numeroNFSe, SeparadorChave, this.empresa);
         }
 
         public override void SetKey(String keyString)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Reverses GetKeyString: "123|45678" sets numeroNFSe to "123" and empresa to "45678".
+            // Both parts are required, and a string that does not split into exactly two parts
+            // is rejected instead of being guessed at. Nothing is assigned unless the whole key
+            // is valid.
+            if (keyString == null || keyString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The NFSe key is empty.", "keyString");
+            }
+
+            string[] partes = keyString.Split(SeparadorChave);
+            if (partes.Length != 2)
+            {
+                throw new ArgumentException(
+                    string.Format("The NFSe key \"{0}\" must be number and company separated by \"{1}\".", keyString, SeparadorChave),
+                    "keyString");
+            }
+
+            string numero = ParteDaChave(partes, 0, "number", keyString);
+            string cnpj = ParteDaChave(partes, 1, "company", keyString);
+
+            this.numeroNFSe = numero;
+            this.empresa = cnpj;
         }
 
         public override string GetObjectDescription()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // For example "NFSe 123 (CNPJ 45678) - " followed by the situation description, and
+            // the replacing number when the note has been replaced. The linked RPS is left out on
+            // purpose: reading rps runs a query and throws when no RPS matches idRPS.
+            string descricao = string.Format("NFSe {0} (CNPJ {1}) - {2}",
+                this.numeroNFSe, this.empresa, this.descricaoSituacao);
+            if (!string.IsNullOrEmpty(this.substituidaPor))
+            {
+                descricao += string.Format(", substituida por {0}", this.substituidaPor);
+            }
+            return descricao;
         }
         #endregion
     }
